Several guided steps on the map lock dragging for their own duration: revealing the next key building, the resource hint, opening a region, the replay tutorial, the key building invitation and the automatic level start. They all share one on/off flag, so when two of them overlap, the first to finish unlocks the map while the other is still flying the camera or showing its popup. A step stopped midway also leaves the map locked. Dragging should stay locked until every step that asked for it has ended, and an interrupted step should give up its claim.

The guided steps on the map all follow the same pattern. They set lockDragging to true, move the camera or put up a popup, wait, and then set lockDragging to false. ShowNextKBTask does this around the flight and the Appearance animation, ProcessRegionUnlock around the Hide animation of the block, ShowNextResourceDialog around its popup, and ShowReplayLevelsTutorial around its popup and the flashing bullets. OpenStartLevelDialogAfter and ShowHelperTextForKeyBuilding use the same flag next to their button locks.

The cause of the problem is that a boolean cannot say who is holding it. Writing false means "nobody needs the lock", but each step only knows that it no longer needs it. As long as the steps run strictly one after another the two statements agree. Once two of them overlap they do not, and the step that finishes first speaks for the other one as well.

Overlap is plausible here. The building construction task and the invitation's helper task are queued separately on the root, so they advance side by side, and neither ShowNextKBTask nor ShowReplayLevelsTutorial checks lockDragging before setting it. The replay tutorial waits only for the dialog to be on top. I have not established which pairs actually meet in play, but nothing in these steps rules it out, and correctness should not rest on lucky ordering.

Take the replay tutorial and the next building reveal as an example. The tutorial sets the flag to true and starts flying to bullets[13], then the reveal sets it to true again and flies to its button. When the reveal finishes it writes false. At present the flag is then false while the tutorial is still running, so the player can drag the map under it. With counted holds the count goes 1, 2, then 1 when the reveal ends, and the flag stays true. It becomes false only when the tutorial ends and the count reaches 0.

There is a second weakness in the same lines. In all the coroutines the unlocking statement is ordinary code after the last wait. If a task is disposed while it waits on flyingToViewTarget or on an animation, that statement never runs and lockDragging stays true with no owner left to clear it. The iterator's cleanup path is the right place for the release, because disposing an iterator suspended inside a using block runs that block's disposal.

So I want a small disposable hold. HoldDragging raises a counter, sets lockDragging to true and returns a DragHold; disposing that lowers the counter and clears the flag only when it reaches 0. In the coroutines the hold sits in a using block, so normal completion and early disposal go through the same release. The shape also matches how a locking object is acquired and then disposed elsewhere in the map flow.

I considered making each step wait until lockDragging is false before it starts. That would serialise them, but it changes the order and timing of what the player sees, and it does nothing for a step that is stopped midway. Saving the previous value and restoring it is no better: if the first step ends before the second, the first restores false too early and the second later restores true, leaving the map locked for good. A count does not care in which order the holds end.

I keep lockDragging itself as the thing everyone reads. Other parts of the map class probably read it, and some may write it directly, so replacing it with a computed value would reach beyond this change. HoldDragging therefore sets the flag on every call, not only on the first, so a new hold takes effect even if something else has written false in between. A direct write elsewhere still overrides the count, just as it overrides any step today; whether such writers should move to holds has to be checked separately.

The invitation needs different handling, because it is not a coroutine. Its lock is taken in ShowHelperTextForKeyBuilding and given back in the popup's UnlockHandler, so it keeps the hold in a local that the handler captures. That handler may well run more than once, for instance if a click handler invokes it and closing the popup then invokes it again. Writing false twice is harmless, but lowering a counter twice is not.

That is why DragHold forgets its owner on the first Dispose and returns at once on any later one. Suppose the invitation and a building reveal both hold the lock, so the count is 2, and the handler runs twice. The first run brings the count to 1 and the second leaves it at 1, so the flag stays true for the reveal. In the present code the first run already writes false. Without this protection the second run would take the count to 0 and bring the original fault back in another form.

For the replay tutorial I turn the outer condition around: with fewer than 20 bullets the coroutine ends at once, otherwise it goes on. With 19 bullets nothing happens before or after, and with 20 the tutorial runs in both cases. The waits, the check of closing and the SetAsShown call keep their order. The hold starts where the flag is set now, after the tutorial is marked as shown, and ends once the flash loops have been told to stop. Leaving while closing is true still happens before any lock is taken.

The other scopes keep their present boundaries too. In ProcessRegionUnlock the hold covers the flight and the Hide animation and ends before zoomOnBullet is cleared. In OpenStartLevelDialogAfter the buttons are unlocked first, then the hold ends, and only then does the code look at whether the dialog is on top. The last bullet is therefore still clicked after this step's own lock is gone. I leave the button lock alone: an interrupted wait there still does not reach UnlockButtons, which is a separate matter from dragging.

For a single step running alone, the player should notice no difference: the flag turns true and false at the same points in the flow. With overlapping steps the map stays locked for longer than now, until the last one ends, and that is the intent. The cost is that a hold which is never disposed now keeps the map locked even after other steps finish, whereas today another step could clear it by accident. The invitation is the only holder outside a using block, so it is the one to watch; its button lock already depends on the same handler running.

Tests should pin down the counting and the release paths. Two holds ended in either order must leave lockDragging true after the first and false after the second, and disposing one hold twice while another is open must leave it true. Stopping ShowNextKBTask during its flight must leave the flag false when nothing else holds it. A run of the replay tutorial with 19 bullets must never touch the flag, and one that overlaps the building reveal must keep the map locked until both are done.

@@ -239,32 +239,73 @@
 			}
 		}
 
+		private int activeDragHolds;
+
+		/// <summary>
+		/// Locks dragging until the returned hold is disposed. Holds may overlap: lockDragging is
+		/// cleared only when the last of them ends.
+		/// </summary>
+		private DragHold HoldDragging()
+		{
+			activeDragHolds++;
+			lockDragging = true;
+			return new DragHold(this);
+		}
+
+		/// <summary>
+		/// One step's claim on lockDragging. Only the first Dispose counts, because a popup's
+		/// UnlockHandler may run more than once.
+		/// </summary>
+		private sealed class DragHold : IDisposable
+		{
+			private Map owner;
+
+			public DragHold(Map owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+				{
+					return;
+				}
+				owner.activeDragHolds--;
+				if (owner.activeDragHolds == 0)
+				{
+					owner.lockDragging = false;
+				}
+				owner = null;
+			}
+		}
+
 		/// <summary>
 		/// Hides the button while the camera flies to it, then plays Appearance. If its resources
 		/// are already collected, it switches to Shown. Dragging stays locked the whole time.
 		/// </summary>
 		private IEnumerator<object> ShowNextKBTask(int kbId)
 		{
-			lockDragging = true;
-			var kb = keyBuildingButtons[kbId]["ImageGroupGroup"];
-
-			keyBuildingButtons[kbId].Visible = false;
-			ZoomAndFlyTo(keyBuildingButtons[kbId]);
-			while (flyingToViewTarget)
-			{
-				yield return null;
-			}
-			keyBuildingButtons[kbId].Visible = true;
-			kb.RunAnimation("Appearance");
-			yield return kb;
-
-			LockedKB.CalcCollectedResources(city, kbId, out var collected, out var required);
-			if (collected >= required)
-			{
-				kb.RunAnimation("Shown");
-			}
-
-			lockDragging = false;
+			using (HoldDragging())
+			{
+				var kb = keyBuildingButtons[kbId]["ImageGroupGroup"];
+
+				keyBuildingButtons[kbId].Visible = false;
+				ZoomAndFlyTo(keyBuildingButtons[kbId]);
+				while (flyingToViewTarget)
+				{
+					yield return null;
+				}
+				keyBuildingButtons[kbId].Visible = true;
+				kb.RunAnimation("Appearance");
+				yield return kb;
+
+				LockedKB.CalcCollectedResources(city, kbId, out var collected, out var required);
+				if (collected >= required)
+				{
+					kb.RunAnimation("Shown");
+				}
+			}
 		}
 
 		/// <summary>
@@ -286,12 +327,13 @@
 				Highlight = Highlight.None,
 				Position = TutorialData.PositionMode.Bottom
 			};
-			lockDragging = true;
-			var dialog = NewTutorialDialog(tutorial);
-			LockedKB.SetupResIconInTutorialDialog(dialog, city, buildingId);
-
-			yield return dialog.WaitForDisappear();
-			lockDragging = false;
+			using (HoldDragging())
+			{
+				var dialog = NewTutorialDialog(tutorial);
+				LockedKB.SetupResIconInTutorialDialog(dialog, city, buildingId);
+
+				yield return dialog.WaitForDisappear();
+			}
 		}
 
 		/// <summary>
@@ -346,20 +388,21 @@
 				// top-left corner sits on that limit.
 				var newView = oldLimit + halfViewSize;
 
-				lockDragging = true;
-				ZoomAndFlyTo(newView, -1, false);
-				while (flyingToViewTarget)
-				{
-					yield return null;
-				}
-
-				block.RunAnimation("Hide");
-				// The block unlinks and disposes itself once Hide ends; the yield waits for that
-				// animation.
-				block.AnimationStopped += block.UnlinkAndDispose;
-				yield return block;
-
-				lockDragging = false;
+				using (HoldDragging())
+				{
+					ZoomAndFlyTo(newView, -1, false);
+					while (flyingToViewTarget)
+					{
+						yield return null;
+					}
+
+					block.RunAnimation("Hide");
+					// The block unlinks and disposes itself once Hide ends; the yield waits for
+					// that animation.
+					block.AnimationStopped += block.UnlinkAndDispose;
+					yield return block;
+				}
+
 				// The camera has already moved to the unlocked area, so the later bullet zoom is
 				// suppressed.
 				zoomOnBullet.Value = false;
@@ -390,16 +433,15 @@
 		{
 			var lockKey = LockButtons();
 
-			lockDragging = true;
-
-			while (task != null && !task.Completed)
-			{
-				yield return null;
-			}
-
-			UnlockButtons(lockKey);
-
-			lockDragging = false;
+			using (HoldDragging())
+			{
+				while (task != null && !task.Completed)
+				{
+					yield return null;
+				}
+
+				UnlockButtons(lockKey);
+			}
 
 			if (IsTopDialog())
 			{
@@ -431,26 +473,30 @@
 		/// </summary>
 		private IEnumerator<object> ShowReplayLevelsTutorial()
 		{
-			if (bullets.Count >= 20)
-			{
-				yield return 0.2f;
-
+			if (bullets.Count < 20)
+			{
+				yield break;
+			}
+
+			yield return 0.2f;
+
+			yield return null;
+
+			while (!IsTopDialog())
+			{
 				yield return null;
-
-				while (!IsTopDialog())
-				{
-					yield return null;
-				}
-
-				if (closing)
-				{
-					yield break;
-				}
-
-				// Marked as shown before anything is displayed.
-				TutorialType.ReplayLevels.SetAsShown();
-
-				lockDragging = true;
+			}
+
+			if (closing)
+			{
+				yield break;
+			}
+
+			// Marked as shown before anything is displayed.
+			TutorialType.ReplayLevels.SetAsShown();
+
+			using (HoldDragging())
+			{
 				ZoomAndFlyTo(bullets[13], The.Config.MapScaleMax);
 
 				var data = new TutorialData
@@ -493,8 +539,6 @@
 					// looping.
 					w.Markers.Find("FlashLoop").Action = MarkerAction.Stop;
 				}
-
-				lockDragging = false;
 			}
 		}
 
@@ -553,7 +597,7 @@
 			// dragging.
 			var key = LockButtons(button);
 			
-			lockDragging = true;
+			var dragHold = HoldDragging();
 			var td = new TutorialData
 			{
 				Text = buildingHelperMessage,
@@ -561,7 +605,7 @@
 				UnlockHandler = () =>
 				{
 					UnlockButtons(key);
-					lockDragging = false;
+					dragHold.Dispose();
 				}
 			};
 			// The first Italy invitation, at id 12, gets an arrow and a zoom 250 units left of the
